Temporary reputation changes can either fade out over their duration or last indefinitely. If a caller passes a duration but asks for no fading, the duration is silently dropped and the change never ends by itself. We want a third choice for both plain and scripted temporary changes: hold the full amount for the given number of seconds, then drop it all at once. This would suit, for example, a guard who stays fully angry for a minute and then calms down. It must be opt-in, so existing calls, including non-fading ones that pass a duration, keep their current results.

Both SetTemporary and SetScriptedTemporary take a decays flag and a duration, and both store the duration in the PersonalAdjustment. Whether it has any effect depends on Decays. When PersonalSum meets an entry whose Decays is false, it adds the full Amount and continues before it reaches any comparison of now with Start and Duration. A caller who passes decays false with a duration of 60 gets an entry that carries the 60 and never acts on it.

What is missing is a hold: full strength for a while, then nothing. Fading cannot imitate it, because a plain decaying entry starts losing strength straight away. With an Amount of 50 over 60 seconds, remain is 0.5 after 30 seconds, so the entry is worth only 25. A scripted entry fades against a fixed 180 whatever its Duration is, so it cannot hold its value either.

The tempting shortcut is to let every non-decaying entry with a positive duration expire. I reject that because it changes what present callers get: anyone passing decays false and a leftover duration has an indefinite change today and would suddenly lose it. Script-facing code probably does pass durations that way. So I want an explicit choice, expires, as a trailing optional parameter that defaults to false. The skill code that calls SetTemporary with decays false and duration 0 compiles as it stands and still stores an indefinite entry.

A second possibility is to replace the flags with a mode enum, but both setters already take decays as a bool, and every call would have to be reworked. One more bool on PersonalAdjustment, named Expires, fits beside Decays and Scripted. The combinations need a rule, though. If decays is true, fading wins and expires is ignored, so the two are never both set on one entry. If the duration is zero or negative, Expires stays false and the entry lasts indefinitely, which mirrors how Decays is already computed with duration > 0.

The check itself belongs in the non-decaying branch of PersonalSum, before the Amount is added. It uses now - a.Start >= a.Duration, the same comparison the decaying scripted entries use, and removes the entry with the same RemoveAt(i) and continue. The loop already removes entries in the lines that follow, so dropping one here is nothing new for it. Because Scripted plays no part in this branch, a held scripted entry is not cut off at 180 seconds. The nearby comment saying each scripted entry lives min(Duration, 180) seconds should therefore speak of decaying ones only.

Take a plain entry with Amount 50, Start 100 and Duration 60, with decays false. Under the present lines it contributes 50 at time 130, 50 at 160 and 50 at any later time. With expires requested it contributes 50 at 130, still 50 just before 160, and nothing from 160 on, because 60 >= 60 holds and the entry is removed. Without expires the same call keeps giving 50 throughout, exactly as now.

For the scripted setter, take value 0, which maps to an amount of -100, with decays false and duration 300. Today that is -100 for good. With expires it is -100 up to 300 seconds and gone at 300, whereas a fading scripted entry with the same duration reaches a remain of 0 at 180. SetScriptedTemporary hands the case of two player characters over to SetTemporary, so it has to pass expires along, or the choice would be lost for exactly those pairs. One existing rule stays as it is: SetTemporary returns early when the amount is 0 and decays is false, so holding a value that already applies stores nothing.

Tests should pin the boundary from both sides: full amount just before the duration, none exactly at it. They should also cover a scripted hold longer than 180 seconds, the player-to-player route, decays and expires given together behaving as a plain fade, and a zero duration with expires staying indefinite. The most important one is the compatibility case, a non-fading call with a positive duration and no expires, which must still apply long after that duration has passed.

@@ -201,11 +201,14 @@
             PersonalAdjustment a = list[i];
             if (!a.Decays)
             {
+                // Held entries keep their full amount until Duration has passed, then end at once.
+                // The 180-second limit below doesn't apply to them, scripted or not.
+                if (a.Expires && now - a.Start >= a.Duration) { list.RemoveAt(i); continue; }
                 total += a.Amount;
                 continue;
             }
-            // Scripted entries fade over a fixed 180 seconds and also end at their Duration, so
-            // each one lives min(Duration, 180) seconds.
+            // Decaying scripted entries fade over a fixed 180 seconds and also end at their
+            // Duration, so each one lives min(Duration, 180) seconds.
             if (a.Scripted && now - a.Start >= a.Duration) { list.RemoveAt(i); continue; }
             double remain = a.Duration <= 0 ? 0 : 1 - (now - a.Start) / (a.Scripted ? 180 : a.Duration);
             if (remain <= 0) { list.RemoveAt(i); continue; }
@@ -223,7 +226,12 @@
         return (int)Math.Round(total, MidpointRounding.AwayFromZero);
     }
 
-    public void SetTemporary(GameObject source, GameObject target, int value, bool decays, double duration)
+    /// <summary>
+    /// With decays the change fades out over duration seconds. With expires instead, it holds its
+    /// full amount for duration seconds and then ends at once; decays wins when both are set.
+    /// With neither, or with a duration of 0 or less, it lasts indefinitely.
+    /// </summary>
+    public void SetTemporary(GameObject source, GameObject target, int value, bool decays, double duration, bool expires = false)
     {
         if (source == target) return;
         int r = ReputationOf(source, target);
@@ -235,14 +243,25 @@
         if (amount == 0 && !decays) return;
         if (!_personalAdj.TryGetValue((source.Id, target.Id), out var list))
             _personalAdj[(source.Id, target.Id)] = list = [];
-        list.Add(new PersonalAdjustment { Amount = amount, Decays = decays && duration > 0, Start = Now, Duration = duration });
-    }
-
-    public void SetScriptedTemporary(GameObject source, GameObject target, int value, bool decays, double duration)
+        list.Add(new PersonalAdjustment
+        {
+            Amount = amount,
+            Decays = decays && duration > 0,
+            Expires = expires && !decays && duration > 0,
+            Start = Now,
+            Duration = duration,
+        });
+    }
+
+    /// <summary>
+    /// Takes decays, duration and expires as SetTemporary does, except that a scripted fade never
+    /// outlasts 180 seconds. A held change runs for its whole duration.
+    /// </summary>
+    public void SetScriptedTemporary(GameObject source, GameObject target, int value, bool decays, double duration, bool expires = false)
     {
         if (source is Creature { IsPC: true } && target is Creature { IsPC: true })
         {
-            SetTemporary(source, target, value, decays, duration);
+            SetTemporary(source, target, value, decays, duration, expires);
             return;
         }
         // Past this point only NPC sources in a different faction from the target remain.
@@ -251,7 +270,15 @@
         // Only 100 and 0 map exactly; any other value becomes -50. The new entry replaces every
         // earlier entry for this pair.
         int amount = value switch { 100 => 100, 0 => -100, _ => -50 };
-        _personalAdj[(source.Id, target.Id)] = [new PersonalAdjustment { Amount = amount, Scripted = true, Decays = decays && duration > 0, Start = Now, Duration = duration }];
+        _personalAdj[(source.Id, target.Id)] = [new PersonalAdjustment
+        {
+            Amount = amount,
+            Scripted = true,
+            Decays = decays && duration > 0,
+            Expires = expires && !decays && duration > 0,
+            Start = Now,
+            Duration = duration,
+        }];
     }
 
     public void ClearPersonal(uint source, uint target) => _personalAdj.Remove((source, target));
@@ -274,6 +301,10 @@
     private sealed class PersonalAdjustment
     {
         public int Amount; public bool Decays, Scripted; public double Start, Duration;
+        /// <summary>
+        /// The entry holds its full Amount and ends at Duration. Never set together with Decays.
+        /// </summary>
+        public bool Expires;
     }
 
     public sealed record Faction(int Id, string Name, int Parent, bool Global);
